When the motor info block read from a drive fails its checksum, the worker marks the task as failed but still spreads the suspect words into the individual motor parameters. Callers that want to keep the values they already hold have no way to ask for that. Let them choose to leave the parameters alone after a failed checksum. Without that choice, everything must behave as it does today.

The checksum test in ReadMotorInfoFromDrive_ParseCommTask has only one consequence: if driveChecksum differs from checksum, or is zero, task.Result becomes 4. Control then falls straight into the loop over MotorInfoParams, as the comment above the test admits. A block that has just been judged unreliable is therefore handled like a good one. By the time anyone can look at the result code, the parameter values have probably been replaced already, so reacting to the code cannot bring the earlier ones back.

The decision has to be made inside the worker, between the test and the loop, because that is the last moment at which the old values still exist. I don't want to stop parsing unconditionally: a screen may well rely on showing what the drive returned even when the checksum is off, and the existing comment reads as if that is deliberate. So I prefer a public boolean property that defaults to false. MotorForm creates the worker with the parameterless constructor, and that keeps compiling and keeps the present behaviour. A constructor argument would work too, but it adds a second way to build the object for one rarely used switch.

Take a computed checksum of 0x1A2B and a drive checksum of 0x1A2C. Today Result is set to 4 and the parameter loop runs. With the property left at false, exactly the same happens. With it set to true, Result is still 4, but the method returns before the loop and the parameters stay as they were. If the drive also reports 0x1A2B, the condition is false, so the switch is never consulted and parsing goes ahead under either setting.

A zero drive checksum deserves a thought, since it counts as a failure even when the computed value is zero as well, as with a block of nothing but zeros. I keep that rule and let the switch follow it, so there is a single definition of a bad checksum. The switch covers only the parameter buffers. BrakeEnableSWitch is assigned before the test and is still updated, and so are the raw words and the data source; the raw words are useful for seeing what the drive actually sent. The property's comment should say so, because a caller could otherwise expect the whole motor data object to be untouched. It should also say that the value is to be set before the worker starts, as the work probably runs on another thread.

Tests should pin down four cases: a mismatch with the switch off still parses, a mismatch with it on leaves previously filled parameter buffers unchanged, a zero checksum behaves like a mismatch, and a matching non-zero checksum parses with the switch on. Both failing cases should yield Result 4 whatever the setting. The comment beside the test also has to change, since it says that parsing always runs.

@@ -34,6 +34,19 @@
 			{ 1611, 2 },
 		};
 
+		/// <summary>
+		/// Decides what happens to the per-parameter buffers when the motor info block fails its
+		/// checksum, that is when the drive checksum is zero or differs from the XOR of the info
+		/// words. When false, the default, the parameters are parsed anyway. When true, their
+		/// read, write and defined buffers keep the values they had before the read.
+		/// </summary>
+		/// <remarks>
+		/// In both cases the task ends with Result 4, and the raw words, the data source word and
+		/// the brake switch word are still stored in the motor data. Set this before the worker is
+		/// started.
+		/// </remarks>
+		public bool SkipParametersOnBadChecksum { get; set; }
+
 		protected override void DoWork()
 		{
 			WorkStart_RaiseEvent(); // WorkStartRaiseEvent
@@ -178,10 +191,15 @@
 			data.BrakeEnableSWitch = BitConverter.ToUInt16(ins.Buffer, 0);
 
 			// A mismatch or a zero checksum marks the task with Result 4. The per-parameter
-			// parsing below still runs.
+			// parsing below still runs, unless the caller asked to keep the parameters it
+			// already has.
 			if (driveChecksum != checksum || driveChecksum == 0)
 			{
 				task.Result = 4;
+				if (SkipParametersOnBadChecksum)
+				{
+					return;
+				}
 			}
 
 			for (int i = 0; i < MotorInfoParams.GetLength(0); ++i)
